Reading the name list of a packed archive is fragile. If the list file uses plain "\n" line endings instead of "\r\n", the last character of every file name is silently dropped, so name lookups fail. If the last record has no trailing newline, or the list slice is empty, reading the list throws instead of giving a usable result. Because loading a whole Pack and looking up a file by name both read this list, any of these cases breaks them. The list should give correct names for either line ending, accept a final line without a newline, and treat an empty list as no files.

The name list is file 0 of the last tag. GetFileList_forPackman turns that slice into text and walks it record by record. Each pass finds the next "@@@" and skips four characters. It parses a three-digit tag at offset 0 and a three-digit index at offset 4. It then takes the name from offset 8. The name's length comes from `pos = work.IndexOf("\n") - 8` followed by `work.Substring(8, pos - 1)`. The name therefore always stops two characters before the newline, one character short of it. That only works if every line ends in "\r\n" and the "\r" is what gets cut off.

This gives three failures that follow straight from those lines. First, with a bare "\n" the real last character of the name is dropped. A record whose name "abc.txt" is followed by "\n" at offset 15 gives pos = 7 and Substring(8, 6), which is "abc.tx". getFileInfo compares names with an exact Equals, so looking up "abc.txt" then returns false. Second, if the last record has no newline at all, IndexOf returns -1, pos becomes -9, and Substring(8, -10) throws ArgumentOutOfRangeException. That takes down decompress and getFileInfo for the whole archive, not just the one record. Third, an empty name list slice makes GetFile_forPackman return null, because fsize <= 0 gives null. That null is passed on to MemoryUtil.ToString and then into IndexOf, which will probably end in a NullReferenceException.

I want the name to run from offset 8 to the end of its line. The line ends at the next '\n' searched from offset 8, or at the end of the text when there is none. One '\r' just before that point is dropped, because it is the first half of a CRLF pair. This keeps today's results for CRLF lists exactly. With "\r\n" at offsets 19 and 20, the old code gives pos = 12 and Substring(8, 11), which covers offsets 8 to 18. The new code finds the newline at 20, sees '\r' at 19, and also takes offsets 8 to 18. The only names that change are ones that were wrong before.

One option the code itself suggests is to keep the "minus one" and only patch the -1 case. That would still truncate names in LF lists, and those are the silent failure that is hardest to notice. Another option is to Trim the name. That would also strip spaces a name really has, and the stored format says nothing about trailing blanks, so I only strip a single '\r'.

The loop also needs a guard on record length. When the text after "@@@" is too short to hold the tag and index, the Substring(0, 3) and Substring(4, 3) calls throw. The same happens if the "@@@" sits right at the end, where Substring(pos) with pos past the length throws. I break out of the loop when pos is -1 or when fewer than eight characters remain after pos. Eight characters means the name is empty. In that case the '\n' search from offset 8 is still valid, because a start index equal to the length is allowed and returns -1, and the name comes out as an empty string rather than an exception. The old code also threw when the newline sat directly at offset 8, because it called Substring(8, -1). The new code gives an empty name there too.

For the empty list, I return the fresh FileList before converting anything. decompress then gets a file_list with no entries, and getFileInfo returns false without touching its ref arguments. Both match what their comments promise for a miss. The stored format is unchanged, and the tag and index parsing is unchanged. The way the search walks from one record to the next is also unchanged.

Two comments become false and need mending. The one above the name extraction describes the "one character before the newline" rule and its 20 → 11 example. I rewrite it for the new end-of-line rule and give both a CRLF and an LF example. The loop comment gains the short-record stop. The file header describes what GetFileList_forPackman accepts, so it should state that either line ending works, that a final line may lack a newline, and that an empty list gives an empty FileList.

A test should pin down several cases: a CRLF list that yields the same names as today, an LF list that yields full names, and a list whose last record ends without a newline and still yields its last name. It should also cover an archive whose name list slice is empty, which should give zero entries, and a trailing "@@@" with nothing usable after it, which should stop the loop cleanly.

@@ -4,7 +4,9 @@
  * offsets. The last tag holds one text file that lists every file's tag, index and name.
  * GetFile_forPackman slices one file out through that table. decompress and GetFileList_forPackman
  * both build on it: one copies out every file of every tag but the last, and the other parses the
- * name list. Bad indices or empty slices come back as null, not as exceptions.
+ * name list. The name list may end its lines with "\r\n" or "\n", its last line may lack a line
+ * end, and an empty name list gives an empty FileList. Bad indices or empty slices come back as
+ * null, not as exceptions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +104,11 @@
 		
 		FileList ret = new FileList();
 		
+		// An empty name list slice comes back as null; it lists no files.
+		if(usrbuf == null) {
+			return ret;
+		}
+		
 		string buf = MemoryUtil.ToString(usrbuf);
 		
 		string work = buf;
@@ -113,11 +120,12 @@
 			// A record starts after "@@@" plus one more character. From there, the tag is 3 digits
 			// at offset 0, the index is 3 digits at offset 4, and the name starts at offset 8. The
 			// next search runs from the current record, so each pass moves on to the following
-			// "@@@", and the loop ends when none is left.
+			// "@@@", and the loop ends when none is left or when what follows is too short to
+			// hold a tag and an index.
 			int pos = work.IndexOf("@@@");
 			if(pos != -1) { pos += 4; }
 			
-			if(pos == -1) {
+			if(pos == -1 || pos + 8 > work.Length) {
 				break;
 			}
 			
@@ -126,10 +134,15 @@
 			tmp.tag = int.Parse(work.Substring(0, 3)); //タグ
 			tmp.index = int.Parse(work.Substring(4, 3)); //index
 			
-			// The name ends one character before the newline. For example, with the newline at
-			// offset 20, pos is 12 and the name takes 11 characters, offsets 8 to 18.
-			pos = work.IndexOf("\n") - 8;
-			tmp.file_name = work.Substring(8, pos - 1); //ファイル名
+			// The name runs from offset 8 to the end of the line. The line ends at the next "\n",
+			// or at the end of the list when the last record has none, and a "\r" just before
+			// the line end belongs to a CRLF pair and is not part of the name. For example, with
+			// "\r\n" at offsets 19 and 20 the name takes 11 characters, offsets 8 to 18, and with
+			// a bare "\n" at offset 19 it takes the same 11 characters.
+			int end = work.IndexOf('\n', 8);
+			if(end == -1) { end = work.Length; }
+			if(end > 8 && work[end - 1] == '\r') { end -= 1; }
+			tmp.file_name = work.Substring(8, end - 8); //ファイル名
 			
 			ret.file.Add(tmp);
 		}
